The proxy configuration built for capture always sets its log level to warn. When a capture misbehaves there is no way to get more detailed proxy logs without changing the code. Callers need to be able to choose the proxy's log verbosity. Unknown levels should be rejected up front instead of being handed to the proxy.

Configuration builds the whole proxy document from the policy and the per-lease endpoints. Its "log" object is a literal with "level" set to "warn" and "timestamp" set to true. The inbounds, outbounds, routing rules and default interface in the document come from the arguments, but verbosity is fixed. Someone chasing a routing or handshake problem with a capture lease gets only warnings and errors from the proxy, even though the method already receives everything else it needs.

I want an optional trailing parameter, logLevel, that defaults to "warn". That keeps the current preparation code, which calls Configuration with the policy, endpoints and adapter name, compiling and producing the same JSON. I don't want to pass a whole log JsonObject in. That would let callers drop the timestamp or add keys this method never vouches for, and everything else here validates its inputs before building the document. So I check the level against a fixed list of the proxy's known names: trace, debug, info, warn, error, fatal and panic. The match is exact and case-sensitive, because the proxy expects lowercase names.

The check sits right after policy.Validate(). A bad policy still throws first, and a bad level is reported before the endpoint checks. A null level fails Array.IndexOf and throws the same ArgumentException, "Unsupported proxy log level.", so nothing reaches the JSON unchecked. The timestamp stays true whatever the level. The doc comment has to state the default and the accepted values.

For example, Configuration(policy, endpoints, "Ethernet") gives log {"level":"warn","timestamp":true} today, and it gives exactly the same with the new lines. Passing "debug" as the fourth argument gives {"level":"debug","timestamp":true}. Passing "Debug" or "verbose" throws ArgumentException before any inbound is built. A test should pin down three things: the default output is unchanged, a chosen level appears in the log object, and a miscased level is rejected.

@@ -65,9 +65,15 @@
          ? request.Policy.Outbounds.Any(o => o.Tag == tag) && request.Policy.Apps.All(a => a.OutboundTag == FallbackTag)
          : request.Policy.Apps.Any(a => a.OutboundTag == tag)) &&
         (request.Grants?.Any(g => g.OutboundTag == tag && Confirmed(g, now)) == true);
-    public static JsonObject Configuration(ConnectionsPolicy policy, SocksEndpoint[] endpoints, string physicalInterface)
+    private static readonly string[] LogLevels = ["trace", "debug", "info", "warn", "error", "fatal", "panic"];
+    /// <summary>
+    /// The proxy logs at warn unless logLevel names another of LogLevels exactly (lowercase);
+    /// any other value, including null, throws ArgumentException. Timestamps stay on.
+    /// </summary>
+    public static JsonObject Configuration(ConnectionsPolicy policy, SocksEndpoint[] endpoints, string physicalInterface, string logLevel = "warn")
     {
         policy.Validate();
+        if (Array.IndexOf(LogLevels, logLevel) < 0) throw new ArgumentException("Unsupported proxy log level.");
         if (endpoints.Length != policy.Outbounds.Count || endpoints.Select(e=>e.Port).Distinct().Count()!=endpoints.Length ||
             endpoints.Any(e=>e.Port is < 1 or > 65535 || e.Username.Length is < 1 or > 255 || e.Password.Length is < 1 or > 255) ||
             policy.Outbounds.Any(o=>endpoints.Count(e=>e.OutboundTag==o.Tag)!=1)) throw new ArgumentException("Invalid per-lease loopback endpoints.");
@@ -76,7 +82,7 @@
         // is empty.
         return new()
         {
-            ["log"] = new JsonObject { ["level"] = "warn", ["timestamp"] = true },
+            ["log"] = new JsonObject { ["level"] = logLevel, ["timestamp"] = true },
             ["inbounds"] = new JsonArray(endpoints.Select(e => new JsonObject
             {
                 ["type"]="socks",["tag"]="in-"+e.OutboundTag,["listen"]="127.0.0.1",["listen_port"]=e.Port,
